When the Witch's second skill hits the same enemy again before the earlier hit's stun time is over, the enemy loses Buff_Hero_Witch_2 too early. Each new hit should keep the buff for its own full stun time, so quick repeat casts are not cut short.

DefDownEnemy adds Buff_Hero_Witch_2 when level is above 5, then always schedules a removal after stunTime. That delayed callback only checks that the enemy still exists. It has no idea which hit scheduled it, so a callback left from an earlier hit removes the buff that a later hit has just applied. Hits below level 6 schedule the same removal although they add nothing, so they can strip a buff too.

Take stunTime at its initial 1, level 6, and hits on one enemy at 0 and 0.6 seconds. Today the first callback fires at 1.0 and removes the buff, only 0.4 seconds after the second hit; the second callback at 1.6 finds nothing useful to do. With the removal tied to the latest hit, the callback at 1.0 does nothing and the buff goes at 1.6. If the first hit lands at level 5 and the second at level 6, the first schedules no removal at all, so it cannot interfere.

I give every buffing hit a number and remember the latest number per enemy; a callback acts only if its number is still the latest. A single remembered hit for the whole skill would be wrong, because hitting enemy B would then cancel the pending removal on enemy A and leave its buff in place. Comparing end times would also work, but it leans on float comparison right at the moment the delay expires, while an integer match is exact. Numbers run across all enemies and are never reused when an entry is cleared.

The destroyed-enemy check has to stay, and the entry is dropped before it so a finished hit leaves nothing behind. If the delay runs on the enemy itself, which is probable, an enemy destroyed early may leave one small entry, which is harmless. The record belongs to this skill instance, so it orders only its own hits. A test should pin down overlapping hits on one enemy, interleaved hits on two enemies, a single hit still expiring after stunTime, and a level 5 hit followed by a level 6 one.

@@ -13,6 +13,7 @@
 using other;
 using plug;
 using so;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace skill
@@ -23,6 +24,9 @@
         private DamagerSkillParameter damagerSkillParameter;
         private SkillCauseDamager skillCauseDamager;
         private float stunTime = 1;
+        // Number of the latest buffing hit on each enemy; only that hit's timer may remove the buff.
+        private readonly Dictionary<BaseEnemy, int> lastHits = new Dictionary<BaseEnemy, int>();
+        private int hitCount;
         /// <summary>
         /// The target stays stored after use, so once any target has been given, this extra
         /// condition stays true.
@@ -86,13 +90,18 @@
         }
         private void DefDownEnemy(BaseEnemy enemy)
         {
-            if (level > 5)
+            if (level <= 5) { return; }
+            enemy.buffable.AddUnstackableBuff<Buff_Hero_Witch_2>(AGOwner).StartBuff();
+            int hit = ++hitCount;
+            lastHits[enemy] = hit;
+            Mono_Extend.DelayExecute(enemy, stunTime, () =>
             {
-                enemy.buffable.AddUnstackableBuff<Buff_Hero_Witch_2>(AGOwner).StartBuff();
-            }
-            // The removal is scheduled on every hit, even below level 6 when no buff was added;
-            // the null check covers an enemy destroyed during the delay.
-            Mono_Extend.DelayExecute(enemy, stunTime, () => { if (enemy != null) { enemy.buffable.RemoveUnstackableBuff<Buff_Hero_Witch_2>(); } });
+                // A later hit has its own timer, so this one must leave the buff alone.
+                if (!lastHits.TryGetValue(enemy, out int lastHit) || lastHit != hit) { return; }
+                lastHits.Remove(enemy);
+                // The null check covers an enemy destroyed during the delay.
+                if (enemy != null) { enemy.buffable.RemoveUnstackableBuff<Buff_Hero_Witch_2>(); }
+            });
         }
 
         public void UseSkill(Damageable target)
